Match sync messages are sent from two places that each spell out the same packet, wrapped in a delegate that is invoked once straight away. Have the packet described only once, so both routes cannot drift apart, with everything sent staying exactly as it is today.

Both places build an Action through Functional.Lambda, and the body of that Action takes an RTData, stores one string under PayloadData and passes it to RTSession_SendData with OpCode.MatchSync, RELIABLE delivery and a trailing 0. Each then calls ONSendData on the very next statement. The delegate is never stored, passed on or called twice, so it defers nothing. The only difference between the copies is the variable holding the string: data in the StartCountdown branch, syncParameter in the other. A change to the delivery intent or the trailing argument has to be made twice, and a missed copy would make the countdown message travel differently from the rest.

I move the packet into one private method, SendMatchSync, that takes the string, and both places call it. Having the StartCountdown branch call the other sending method as a whole looks shorter, but an early return sits just above the send there, so the branch would pick up conditions it does not have now. Sharing only the part after that return avoids this. The delegate goes away, since a plain method call does the same work at the same moment.

The trailing 0 must survive the move, because it is a deliberate argument to RTSession_SendData and dropping it would probably change who receives the packet. The using statement stays around the send, so the RTData is still disposed if the send throws, and the exception still reaches the caller.

With data equal to "StartCountdown", the present lines send one MatchSync packet carrying "StartCountdown" with 0 last; the new lines send the same. BattleMatchCoordinator calls MatchSync("AssembleTeamReady"), and when that reaches the send it yields one packet with that text before and after. A test should pin the op code, payload, delivery intent and trailing 0 for both routes, and check that the first route sends nothing for any string other than "StartCountdown".

@@ -29,16 +29,7 @@
 
 		if (data == "StartCountdown")
 		{
-			Action ONSendData = Functional.Lambda(() =>
-			{
-				using (var rtData = GameSparks.RT.RTData.Get())
-				{
-					rtData.SetString((uint)GameSparks.RT.RTData.Key.PayloadData, data);
-					RTSession_SendData( (int)OpCode.MatchSync, GameSparks.RT.GameSparksRT.DeliveryIntent.RELIABLE, rtData, 0);
-				}
-			});
-
-			ONSendData();
+			SendMatchSync(data);
 		}
 	}
 
@@ -183,14 +174,14 @@
 			return;
 		}
 
-		Action ONSendData = Functional.Lambda(() => {
-			using (var rtData = GameSparks.RT.RTData.Get()) {
-				rtData.SetString((uint)GameSparks.RT.RTData.Key.PayloadData, syncParameter);
-				RTSession_SendData( (int)OpCode.MatchSync, GameSparks.RT.GameSparksRT.DeliveryIntent.RELIABLE, rtData, 0);
-			}
-		});
-
-		ONSendData();
+		SendMatchSync(syncParameter);
+	}
+	/********************************************************************************************/
+	void SendMatchSync(string syncParameter) {
+		using (var rtData = GameSparks.RT.RTData.Get()) {
+			rtData.SetString((uint)GameSparks.RT.RTData.Key.PayloadData, syncParameter);
+			RTSession_SendData((int)OpCode.MatchSync, GameSparks.RT.GameSparksRT.DeliveryIntent.RELIABLE, rtData, 0);
+		}
 	}
 	/********************************************************************************************/
 	public IObservable<UniRx.Unit> MatchFound(GameSparks.Api.Messages.MatchFoundMessage msg) {
